When the reports screen loads for the first time, a single failed server request can leave it half built. If the request for user options, data sources or lookups throws, nothing after it runs and the tabs may stay disabled. A refused options reply also leaves the common reports unloaded. A data source error is wiped as soon as lookups start loading.

A failed request must not stop the remaining loads, whether it throws or is refused, and the tabs must become usable. All errors from the first load should be readable once it ends. Later reloads should treat both kinds of failure alike.

The first load is a chain. UserControl_Loaded calls LoadOptions, whose success path calls LoadDataSources, whose continuation leads to LoadLookups, which ends in LoadCommonReports. Each link hangs on a callback from the previous one, so the chain is only as strong as its weakest failure path. There are two ways for a link to fail: the server answers with Success false, or the request itself throws. The present code treats them very differently.

An unsuccessful reply is seen inside the completed callback, so each load method can react. LoadLookups shows the error, runs afterError and enables the tabs; LoadDataSources shows it, makes sure Model.DataSources is not null and runs afterLoad. A thrown exception never gets that far. CallAsyncLocalWithReturnValue sees a non-null Item1, shows the notification text with the exception message, and stops. Neither afterError nor afterLoad is called, and tabs.IsEnabled is not touched.

Take a data source request that throws "Timed out". Under the present lines the user sees the loading text followed by ": Timed out" and nothing else happens. The tabs are enabled in the continuation handed to LoadDataSources, which does not run, so if they start out disabled, as they probably do, they stay that way. Lookups are not requested and the common reports are not built. UserControl_Loaded has already set m_isLoaded, so showing the control again probably does not retry either.

LoadOptions has a gap even for a plain unsuccessful reply. It shows the error, enables the tabs and returns without calling afterCallback. That is right for afterCallback, which stands for success, but it has no counterpart for failure the way LoadLookups does. So a refused options request costs the user lookups and common reports as well, although neither request has the options as its input.

The third problem is the error text itself. Suppose the data source reply fails with "No access". The present lines show it and call afterLoad at once, which on first load starts the lookups request, and the first thing CallAsyncLocalWithReturnValue does is clear the notifications. The message is gone practically as soon as it appears. Letting the chain go on after more kinds of failure makes this worse, so I have to solve both together.

For the thrown case I want each load method to have one failure handler, used for both kinds of failure. The async helper therefore takes an optional failed callback that receives the finished error text. When it is present and the request has thrown, it is called in place of the plain ShowError. When the reply is merely unsuccessful, the load method passes reply.Error to the same handler. The behaviour of a step is then written once and the two paths cannot drift apart again.

The alternative is to call completed with some failed reply after an exception. I reject that because completed casts its argument to a specific ReplyMessage type, and other users of the helper, such as the custom reports control, rely on completed being skipped on error. So the public CallAsyncWithReturnValue keeps its signature and passes null for the handler, which leads to the same message as today. The variant with a handler is private, so overload resolution outside the class cannot be affected. It takes the handler as second argument, where it cannot be confused with one of the trailing request parameters.

The handler has to run inside the existing try block. It can start further loads and, at the end of the chain, build a control synchronously; an exception there would otherwise escape into the dispatcher. Sharing the catch that already protects completed gives such an exception the same logging and display.

LoadOptions gains an optional afterError. Existing calls such as the archive screen's LoadOptions(null) still compile, and with no continuation given a failure shows its error and enables the tabs. On first load I pass a continuation that requests the data sources directly and then goes on to lookups, because the normal route to data sources runs through a successful options reply. Going straight to lookups would leave Model.DataSources null while reports are being built, and report controls probably want it.

That choice makes one existing line unsafe. When Model.DataSources already exists, LoadDataSources clears Model.UserOptions.DataSources without checking UserOptions. After failed options and loaded data sources, UserOptions is still null, so the next attempt to load the options would fail with a null reference in that branch. I guard both the clearing and the mirroring there. The later DataSourcesChanged call is already guarded, and the options view model is initialised from Model.DataSources when it is finally created, so nothing is lost by skipping the mirror.

For the messages I keep a list that exists only while the first load runs. Each failure is still shown immediately and also remembered, unless the same text is already there. When the chain ends, the common reports are built first, then the notifications are cleared and the remembered texts are shown in one message, one per line. Clearing first avoids showing the last error twice. It happens in a finally block, so the errors survive even if building the common reports throws; that exception is then reported by the catch in the helper. Outside the first load the list is null and an error is simply shown.

With the new lines, the "No access" example goes like this: the text is shown and stored, Model.DataSources becomes an empty collection, the options are initialised, lookups load, the common reports appear and "No access" is put back on screen. In the "Timed out" example the same path is followed, with the stored text being the loading text, a colon and "Timed out". If options and lookups are both refused with different messages, both are there at the end.

Some limits remain. If processing a successful options reply throws, for instance on malformed XML, the chain still stops there, with the tabs already enabled and the error shown; I leave that alone because it is not a failed request. The main control also calls LoadLookups with two nulls. When that request throws, it now enables the tabs, just as it does today for a refused reply. Should such a call finish after the first load, it clears the notifications and with them the summary. Whether the Init of the common reports control starts a request of its own, with the same effect, still has to be checked.

A test should make each of the three requests fail in both ways and check that the common reports tab has content, the tabs are enabled and the error is still displayed at the end. It should include failed options followed by a successful options load, which exercises the new null guard, and a run with no failures, where no error appears. For calls through the public helper it should pin that completed is skipped when the request throws and that the message keeps its form.

@@ -52,7 +52,16 @@
 		/// </summary>
 		public static void CallAsyncWithReturnValue(string notification, Func<object[], object> action, Action<object> completed, params object[] parameters)
 		{
-			MainInstance.CallAsyncLocalWithReturnValue(notification, action, completed, parameters);
+			MainInstance.CallAsyncLocalWithReturnValue(notification, null, action, completed, parameters);
+		}
+
+		/// <summary>
+		/// Variant for loads that have to go on after an error: when the request throws, failed
+		/// gets the error text and is responsible for showing it.
+		/// </summary>
+		private static void CallAsyncWithReturnValue(string notification, Action<string> failed, Func<object[], object> action, Action<object> completed, params object[] parameters)
+		{
+			MainInstance.CallAsyncLocalWithReturnValue(notification, failed, action, completed, parameters);
 		}
 
 		public Home()
@@ -87,9 +96,11 @@
 				m_isLoaded = true;
 				InitReportConfig();
 				Model = new ReportsModel();
-				// Both the success and error continuations of the lookups load build the common
-				// reports tab, so it appears even when lookups fail.
-				LoadOptions(() => LoadLookups(LoadCommonReports, LoadCommonReports));
+				m_firstLoadErrors = new List<string>();
+				// A failed request does not stop the chain, so the common reports tab is built
+				// anyway. LoadOptions loads the data sources itself only when it succeeds.
+				Action loadLookups = () => LoadLookups(FinishFirstLoad, FinishFirstLoad);
+				LoadOptions(loadLookups, () => LoadDataSources(loadLookups));
 			}
 			catch (Exception ex)
 			{
@@ -103,24 +114,58 @@
 			
 		}
 
+		/// <summary>
+		/// Null unless the first load is running. Every request clears the notifications, so the
+		/// errors are kept here and shown again at the end.
+		/// </summary>
+		private List<string> m_firstLoadErrors;
+
+		private void ReportLoadError(string message)
+		{
+			ShowError(message);
+			if (m_firstLoadErrors != null && !m_firstLoadErrors.Contains(message))
+				m_firstLoadErrors.Add(message);
+		}
+
+		private void FinishFirstLoad()
+		{
+			var errors = m_firstLoadErrors;
+			m_firstLoadErrors = null;
+			try
+			{
+				LoadCommonReports();
+			}
+			finally
+			{
+				if (errors != null && errors.Count > 0)
+				{
+					notifyControl.ClearNotifications();
+					ShowError(string.Join(Environment.NewLine, errors));
+				}
+			}
+		}
+
 		public void LoadLookups(Action afterCallback, Action afterError)
 		{
-			CallAsyncWithReturnValue(GuiStrings.LoadingLookups, 
+			// On failure the error continuation runs and the tabs are re-enabled, but
+			// afterCallback is skipped.
+			Action<string> failed = error =>
+			{
+				ReportLoadError(error);
+				if (afterError != null)
+					afterError();
+				tabs.IsEnabled = true;
+			};
+
+			CallAsyncWithReturnValue(GuiStrings.LoadingLookups, failed,
 				parameters => ((ReportsModel)parameters[0])
 					.SendMessage<CommReportLookupsGetMessage>(new CommReportLookupsGetMessage { Username = Environment.UserDomainName + "\\" + Environment.UserName }, 1800000), 
 				replyMessage =>
 				{
 					var reply = (ReplyMessage<CommReportLookupsGetMessage>) replyMessage;
-					// On failure the error continuation runs and the tabs are re-enabled, but
-					// afterCallback is skipped.
 					if (!reply.Success)
 					{
-						ShowError(reply.Error);
-						if (afterError != null)
-						{
-							afterError();
-						}	
-						tabs.IsEnabled = true;
+						failed(reply.Error);
 						return;
 					}
 
@@ -186,10 +231,10 @@
 	    /// <summary>
 	    /// The action runs on a task and its exception, if any, is caught into the tuple's first
 	    /// item so the UI thread decides what to show. On error, completed is not called and the
-	    /// message is shown as "notification: message"; errors thrown by completed are logged and
-	    /// shown through the static ShowError.
+	    /// message "notification: message" is passed to failed, or shown when failed is null;
+	    /// errors thrown by completed or failed are logged and shown through the static ShowError.
 	    /// </summary>
-	    private async void CallAsyncLocalWithReturnValue(string notification, Func<object[], object> action, Action<object> completed, params object[] parameters)
+	    private async void CallAsyncLocalWithReturnValue(string notification, Action<string> failed, Func<object[], object> action, Action<object> completed, params object[] parameters)
 	    {
 		    notifyControl.ClearNotifications();
 
@@ -216,11 +261,14 @@
 			{
 				cancelSource.Cancel();
 				notifyControl.ClearNotifications();
-				if (returnValue.Item1 == null)
+				if (returnValue.Item1 == null || failed != null)
 				{
 					try
 					{
-						completed(returnValue.Item2);
+						if (returnValue.Item1 == null)
+							completed(returnValue.Item2);
+						else
+							failed(string.Format("{0}: {1}", notification, returnValue.Item1.Message));
 					}
 					catch (Exception requestExplosion)
 					{
@@ -362,21 +410,27 @@
                 }, Model);
         }
 
-	    public void LoadOptions(Action afterCallback = null)
+	    public void LoadOptions(Action afterCallback = null, Action afterError = null)
 	    {
+			Action<string> failed = error =>
+			{
+				ReportLoadError(error);
+				// Re-enabled here too, so the screen stays usable when options fail to load.
+				tabs.IsEnabled = true;
+				if (afterError != null)
+					afterError();
+			};
+
 			// Options are processed only inside LoadDataSources' continuation, because Init needs
 			// Model.DataSources.
-			CallAsyncWithReturnValue(GuiStrings.LoadingUserOptions,
+			CallAsyncWithReturnValue(GuiStrings.LoadingUserOptions, failed,
 				parameters => (parameters[0] as ReportsModel).GetUserOptions(),
 				replyMessage =>
 				{
 					var reply = (ReplyMessage<CommReportUserOptionsGetMessage>)replyMessage;
 					if (!reply.Success)
 					{
-						ShowError(reply.Error);
-						// Re-enabled here too, so the screen stays usable when options fail to
-						// load.
-						tabs.IsEnabled = true;
+						failed(reply.Error);
 						return;
 					}
 					LoadDataSources(() =>
@@ -412,37 +466,40 @@
 		/// </summary>
 		public void LoadDataSources(Action afterLoad = null)
 	    {
-			CallAsyncWithReturnValue(GuiStrings.LoadingDataSources, parameters => (parameters[0] as ReportsModel).SendMessage<CommGetDataSources>(new CommGetDataSources(), 1800000), replyMessage =>
+			Action<string> failed = error =>
+			{
+				ReportLoadError(error);
+				// Guarantees a non-null collection so the options initialisation in
+				// LoadOptions can still run after a failure.
+				if (Model.DataSources == null)
+					Model.DataSources = new ObservableCollection<DataSource>();
+				if (afterLoad != null)
+					afterLoad();
+			};
+
+			CallAsyncWithReturnValue(GuiStrings.LoadingDataSources, failed, parameters => (parameters[0] as ReportsModel).SendMessage<CommGetDataSources>(new CommGetDataSources(), 1800000), replyMessage =>
 			{
 				var reply = (ReplyMessage<CommGetDataSources>)replyMessage;
 
 				if (!reply.Success)
 				{
-					ShowError(reply.Error);
-					// Guarantees a non-null collection so the options initialisation in
-					// LoadOptions can still run after a failure.
-					if (Model.DataSources == null)
-					{
-						Model.DataSources = new ObservableCollection<DataSource>();
-					}
-					if (afterLoad != null)
-					{
-						afterLoad();
-					}
+					failed(reply.Error);
 					return;
 				}
 
 				// Refills the existing collections in place, so controls already bound to them see
 				// the change, and mirrors each source into the user options as a
-				// DataSourceViewModel.
+				// DataSourceViewModel. User options are still null here if they failed to load.
 				if (Model.DataSources != null)
 				{
 					Model.DataSources.Clear();
-					Model.UserOptions.DataSources.Clear();
+					if (Model.UserOptions != null)
+						Model.UserOptions.DataSources.Clear();
 					foreach (var dataSource in reply.Message.DataSources)
 					{
 						Model.DataSources.Add(dataSource);
-						Model.UserOptions.DataSources.Add(new DataSourceViewModel(dataSource, CentralInstance));
+						if (Model.UserOptions != null)
+							Model.UserOptions.DataSources.Add(new DataSourceViewModel(dataSource, CentralInstance));
 					}
 				}
 				else
